Staff can come back to a products or time question and empty it, but the summary from the earlier save stays in the registration. The product lines or resources are then gone while the feedback still lists them, so anyone reading the registration sees work or goods that were taken back. Saving a products or time question with nothing left in it should also take back the earlier summary for that question. Such a save should still succeed, and summaries for non-empty answers, invoicing proposals and all other question types should stay exactly as they are.

Time and products questions leave two things behind in StopExecution: structured data, in Resources or InvoiceLines, and a readable FeedbackItemRegistration whose Value summarises that data. The two are meant to say the same thing. They do as long as the list has at least one entry, and they can drift apart as soon as it has none.

The cause is where the removal of the earlier answer sits. In both paths the lookup by FeedbackItemGuid and the Remove call live inside the block guarded by a Count greater than 0 check. So the code that clears an old summary only runs when a new one is about to be written. With a count of zero the whole block is skipped, and whatever summary was stored before survives untouched.

A products question shows it well. Suppose the first save has one line with description Paint, unit L, amount 2, price 10 and VAT 21, and showPrices is on. The summary is "Paint L x 2 - €10 (21%)". The user then goes back, removes that line and saves again. Today InvoiceLines has a count of zero, the block is skipped, and FeedbackItems still holds the paint text. With the new behaviour the second save finds that item by its guid and removes it, so neither the lines nor the feedback mention paint.

The time path behaves the same way. If one resource named Crew A is saved, the summary has one line beginning "Crew A - from". If that resource is later unassigned and the question is saved again, Resources becomes an empty list but the Crew A line remains. After the change it goes as well. When nothing was saved before, the lookup finds no match and the empty save leaves the feedback list as it was.

I want emptying the question to be the way to take the answer back, rather than a separate action. The user already expresses the intent by removing the last entry, and the structured list already follows it. The container view model awaits Save with the registration and the price flag, in one place branching on the result and in another ignoring it. With the signature left alone, both calls gain the behaviour without being touched.

Refusing an empty save would be the other obvious answer, and I decide against it. Both paths deliberately report success when empty, and their comments say so. Turning that into a false result could keep someone from moving on when there is honestly nothing to register. It would also leave the stale summary in place, which is the very thing that has to go.

Writing a summary with an empty Value is another possibility, but it is a different statement. It would put a feedback entry in the registration for a question that never had products, where today no entry appears in that case. Whatever reads the registration later probably treats the presence of an entry as meaningful, so I prefer no entry at all over an empty one.

The same replace logic stands in three places: the general path and the two list paths each build a FeedbackItemRegistration, search for the earlier one, remove it and add the new one. Adding a fourth copy of the search just for the empty case would make this worse. I split the work into two private helpers, StoreFeedback and WithdrawFeedback, where storing begins by withdrawing. That gives the removal rule a single home, and the empty branches only have to call the second helper.

It is tempting to have one helper that takes a null value to mean withdraw. That would be wrong here, because the general path can pass along a null from GetValue for an optional question and today stores an entry with that null as its Value. Collapsing the two meanings would silently drop such entries. Keeping two named operations avoids the clash, and the comment on StoreFeedback records that null is a legitimate value.

The products path needs one extra bit of care, since it also serves invoicing proposals. Those store lines without any summary, so an empty proposal must not start touching FeedbackItems. The new branch therefore checks the field type again instead of being a plain else. An item of type InvoicingProposal falls through both branches, just as it falls past the single condition now.

For non-empty answers the stored content has to stay the same. The guid, the fresh UniqueIdentifier in "N" format, the field type, the sort index and the summary strings all come from the same expressions as before. The price and no-price variants keep their exact text, including the trailing space that the time summary has when there is no pause. The order is unchanged too: the earlier entry is removed first and the new one goes to the end of the list.

The removal still takes only the first entry with a matching guid. Each save already removes one before adding one, so a second match should not normally arise through these paths, and widening the rule to all matches would change more than this need asks for. The helpers accept an ICollection of FeedbackItemRegistration, which covers the Add and Remove calls made today; the lists are probably ordinary List instances, so this should fit without conversion.

One small difference deserves a thought: an empty save now reads StopExecution.FeedbackItems, where before it did not touch that list. A null list would make the lookup throw. The non-empty branches already use the same list without any check, so it is probably always initialised, but that is worth confirming where the registration is created. I would rather not add a guard on one branch only.

Tests should save a products question with one line and then with none, and check that InvoiceLines is empty, the matching feedback entry is gone and Save returns true. The same pair belongs to the time question. An unrelated entry with another guid must survive both, and an empty proposal must leave the list alone. I would also pin that saving a non-empty answer twice still yields exactly one entry, and that an optional question with a null answer still stores its entry, since both now run through the shared helpers.

@@ -3,7 +3,8 @@
  * it. Save picks a save path from FeedbackItem.FieldType. Time registration and invoice or product
  * questions cast this object to their concrete subclass and copy its data into the registration.
  * Every other field type stores the string from the subclass's GetValue. The paths that add a
- * FeedbackItemRegistration first drop the earlier one with the same FeedbackItemGuid. A successful
+ * FeedbackItemRegistration first drop the earlier one with the same FeedbackItemGuid. Saving an
+ * emptied time or products question drops the earlier one too and adds none. A successful
  * save marks the registration Pending and writes it to the list store.
  */
 using System;
@@ -61,6 +62,10 @@
             FeedbackItem = feedbackItem;
         }
 
+        /// <summary>
+        /// Copies the answer into the registration and stores it. Saving a time or products question
+        /// with nothing left in it takes back the summary of its earlier answer.
+        /// </summary>
         public async Task<bool> Save(ExecutionRegistration registration, bool showPrices)
         {
             
@@ -92,15 +97,6 @@
             {
                 return false;
             }
-
-            var newFeedbackRegistration = new FeedbackItemRegistration
-            {
-                FeedbackItemGuid = FeedbackItem.ReferenceGuid,
-                UniqueIdentifier = Guid.NewGuid().ToString("N"),
-                FieldType = FeedbackItem.FieldType,
-                Value = result,
-                Index = FeedbackItem.SortIndex
-            };
 
             // Start-location items go into StartExecution; every other location goes into
             // StopExecution.
@@ -108,17 +104,39 @@
                 ? registration.StartExecution.FeedbackItems
                 : registration.StopExecution.FeedbackItems;
 
-            // Only the first match with the same FeedbackItemGuid is removed, so saving the same
-            // question again replaces its earlier answer instead of adding a second one.
+            StoreFeedback(executionItems, result);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the value as the answer to this question, in place of any earlier one. A null value
+        /// is stored as it is, because an optional question may be saved without an answer.
+        /// </summary>
+        private void StoreFeedback(ICollection<FeedbackItemRegistration> executionItems, string value)
+        {
+            WithdrawFeedback(executionItems);
+            executionItems.Add(new FeedbackItemRegistration
+            {
+                FeedbackItemGuid = FeedbackItem.ReferenceGuid,
+                UniqueIdentifier = Guid.NewGuid().ToString("N"),
+                FieldType = FeedbackItem.FieldType,
+                Value = value,
+                Index = FeedbackItem.SortIndex
+            });
+        }
+
+        /// <summary>
+        /// Removes the earlier answer to this question, if there is one. Only the first match with
+        /// the same FeedbackItemGuid is removed.
+        /// </summary>
+        private void WithdrawFeedback(ICollection<FeedbackItemRegistration> executionItems)
+        {
             var previousItem = executionItems
-                .FirstOrDefault(x => x.FeedbackItemGuid == newFeedbackRegistration.FeedbackItemGuid);
+                .FirstOrDefault(x => x.FeedbackItemGuid == FeedbackItem.ReferenceGuid);
             if (previousItem != null)
             {
                 executionItems.Remove(previousItem);
             }
-
-            executionItems.Add(newFeedbackRegistration);
-            return true;
         }
 
         private bool SaveTimeRegistration(ExecutionRegistration registration)
@@ -140,29 +158,19 @@
 
             // The ResourceRegistration objects updated above replace the whole Resources list.
             registration.StopExecution.Resources = viewModel.AssignedResources.Select(x => x.ResourceRegistration).ToList();
-            // With no assigned resources, no summary feedback is written, yet Save still reports
-            // success.
+            // With no assigned resources, no summary feedback is written and an earlier one is
+            // taken back, yet Save still reports success.
             if (registration.StopExecution.Resources.Count > 0)
             {
                 // The summary has one line per resource, "Name - from start until end". A pause is
                 // added only when the total pause is not zero.
-                var newFeedbackRegistration = new FeedbackItemRegistration
-                {
-                    FeedbackItemGuid = FeedbackItem.ReferenceGuid,
-                    UniqueIdentifier = Guid.NewGuid().ToString("N"),
-                    FieldType = FeedbackItem.FieldType,
-                    Index = FeedbackItem.SortIndex,
-                    Value = string.Join("\n", registration.StopExecution.Resources.Select(a => $"{a.Name} - from {a.WorkStartTime} until {a.WorkEndTime} {(a.WorkPauseTotalTime != TimeSpan.Zero ? $"(Pause: {a.WorkPauseTotalTime})" : "")}" ))
-                };
-
-                var previousItem = registration.StopExecution.FeedbackItems
-                    .FirstOrDefault(x => x.FeedbackItemGuid == newFeedbackRegistration.FeedbackItemGuid);
-                if (previousItem != null)
-                {
-                    registration.StopExecution.FeedbackItems.Remove(previousItem);
-                }
-
-                registration.StopExecution.FeedbackItems.Add(newFeedbackRegistration);
+                StoreFeedback(
+                    registration.StopExecution.FeedbackItems,
+                    string.Join("\n", registration.StopExecution.Resources.Select(a => $"{a.Name} - from {a.WorkStartTime} until {a.WorkEndTime} {(a.WorkPauseTotalTime != TimeSpan.Zero ? $"(Pause: {a.WorkPauseTotalTime})" : "")}" )));
+            }
+            else
+            {
+                WithdrawFeedback(registration.StopExecution.FeedbackItems);
             }
             
 
@@ -204,23 +212,16 @@
             {
                 // With showPrices, each line ends in "- €price (vat%)", for example "Paint L x 2 -
                 // €10 (21%)"; without it the line stops after the amount.
-                var newFeedbackRegistration = new FeedbackItemRegistration
-                {
-                    FeedbackItemGuid = FeedbackItem.ReferenceGuid,
-                    UniqueIdentifier = Guid.NewGuid().ToString("N"),
-                    FieldType = FeedbackItem.FieldType,
-                    Index = FeedbackItem.SortIndex,
-                    Value = showPrices ? string.Join("\n", registration.StopExecution.InvoiceLines.Select(a => $"{a.Description} {a.Unit} x {a.Amount} - €{a.PriceExclVAT} ({a.VATPercentage}%)" )) : string.Join("\n", registration.StopExecution.InvoiceLines.Select(a => $"{a.Description} {a.Unit} x {a.Amount}" ))
-                };
-
-                var previousItem = registration.StopExecution.FeedbackItems
-                    .FirstOrDefault(x => x.FeedbackItemGuid == newFeedbackRegistration.FeedbackItemGuid);
-                if (previousItem != null)
-                {
-                    registration.StopExecution.FeedbackItems.Remove(previousItem);
-                }
-
-                registration.StopExecution.FeedbackItems.Add(newFeedbackRegistration);
+                StoreFeedback(
+                    registration.StopExecution.FeedbackItems,
+                    showPrices
+                        ? string.Join("\n", registration.StopExecution.InvoiceLines.Select(a => $"{a.Description} {a.Unit} x {a.Amount} - €{a.PriceExclVAT} ({a.VATPercentage}%)" ))
+                        : string.Join("\n", registration.StopExecution.InvoiceLines.Select(a => $"{a.Description} {a.Unit} x {a.Amount}" )));
+            }
+            else if (FeedbackItem.FieldType == FeedbackItemFieldType.Products)
+            {
+                // Every product has been removed, so the summary of the earlier ones goes as well.
+                WithdrawFeedback(registration.StopExecution.FeedbackItems);
             }
 
 
